A scheduled project's task collection is filled from the database once, when it is built. If another session adds a task to the project or deletes one, a collection already in use never notices: lookups fail for the new task and still return the deleted one. Callers need a way to bring an existing collection up to date with the stored tasks and to learn which tasks appeared and which went away. Task objects still stored must remain the same objects, with unsaved changes intact, and a task removed through this collection must not come back. Existing lookups, loading, adding and the serialized format stay as they are.

The collection takes its picture of the project in the constructor. It runs a SELECT on MF_SCHEDULED_TASK for the parent's ID, skips rows flagged as deleted, orders by ID, and wraps each row in a ScheduledTask that goes into listTasks. From then on, only this object's own activity moves the list: Add appends a task and RemoveTask takes one out. Nothing goes back to the table to ask whether the project's set of tasks has changed.

That matters because the rows are shared. The DELETED_BY column suggests several users work on the same projects, and a collection held by a long-running screen or service drifts as soon as someone else touches the project. Today the only remedy is to build a new collection, which hands out new ScheduledTask objects and loses whatever had been changed on the old ones but not yet saved.

A concrete case: the project has stored tasks 11 and 12 and the collection is built, so it holds 11 and 12. Another session then deletes 12 and adds 15. Under the present code Count is still 2, GetByID(15) throws MFException with InvalidCollectionIndex, and GetByID(12) happily returns a task that is no longer live. With the new Refresh, the stored rows are 11 and 15, the list becomes 11 and 15, GetByID(15) returns the new task, GetByID(12) throws, and the result lists 15 as added and 12 as removed.

The simplest approach would be to clear the list and run the constructor's query again. I reject that because it replaces every object. A caller that holds task 11 with an edited name would be left with an orphan the collection no longer knows, and saving through the collection would miss the edit. So Refresh merges: for each stored row it keeps the held object with the same ID if there is one, and takes the freshly loaded object only when there is none.

The consequence is that Refresh synchronises membership, not content. If another session renames task 11, the held object keeps the name it has. I think that is the right boundary, because the collection cannot tell a stale value from an unsaved edit by looking at the two names. The doc comment says so plainly, so nobody expects more from the call.

To avoid two versions of the query, I move the loading into LoadStoredTasks, which returns a list instead of filling listTasks directly. The constructor appends that result to its empty list, so a newly built collection has the same tasks in the same order, and a row that fails to load still raises the same message. The negative ID check moves along with it, so an unsaved project still yields nothing.

Refresh loads a full ScheduledTask for every row, even those whose held object wins. A lighter query for just the IDs is conceivable, but it would need a second query and then a further read for the new rows. Reusing the one loader keeps the filter and the ordering in a single place, and I expect a project's task list to be short enough for the throwaway objects not to matter.

Removal needs care. RemoveTask only takes the object out of the list; whether the row is already flagged as deleted at that moment depends on the caller, and ScheduledTask and ScheduledProject both call it. If the row were still live, a plain merge would see a stored task that is not held and bring it back as new. Take a list of 11 and 12 where 12 is removed while its row is still live: without any memory, Refresh would report 12 as added. With removedTaskIDs it skips 12, leaves 11, and reports nothing.

That memory must not go wrong in the other direction. An ID is recorded only when the list really contained the task, so the rule that an unknown task is ignored still holds. Add clears the ID of the task it has just read back, which means no ID can be both held and remembered as removed. Once a refresh finds that the row is gone, the ID is forgotten, so the set does not grow for the life of the collection.

Tasks with a negative ID are a smaller corner. For projects a negative ID marks something not yet saved, and I assume the same convention for tasks. Such a task cannot have a stored row, so its absence from the query says nothing about deletion. Refresh keeps it and places it after the stored ones. For a project that is itself unsaved, Refresh returns an empty result and leaves the list alone, in line with the constructor, which treats that state as having no stored tasks rather than as an error.

Order and failure both follow from building a separate merged list. Stored tasks come out in ID order, as they do on a first load, so a task's index can shift, and the indexer's comment now warns about it. Callers that loop by index should not refresh inside the loop. If the query or a row fails, the exception leaves Refresh before listTasks is assigned, so the collection keeps its previous contents instead of ending up half merged.

For the result I prefer a small ScheduledTaskChanges object to a bare bool. A screen that shows the tasks wants to add and drop individual entries, and a service may need to stop work on a task that vanished; a yes or no would force both to compare lists themselves. The two lists are read-only because they describe something that has already happened, and HasChanges covers the caller who only wants to know whether to redraw.

Serialization stays untouched. The version pushed is still 3 and the stream still carries only the tasks, since other readers and saved data may depend on that layout. The price is that remembered removals do not travel with the stream, so a deserialized collection can see a removed task again if its row is still live. I record that in the comment on Serialize. A deserialized collection is also the one most likely to be out of date, so its comment points to Refresh.

GetByID now goes through the same FindByID helper that the merge uses, with the same first match and the same exception when nothing matches. Tests should pin the 11, 12, 15 case including object identity for 11, an unsaved edit on 11 surviving, a removed task with a live row staying out, an unsaved project giving an empty result, and a second Refresh straight after the first reporting no changes. A failing row should also be checked to leave Count and the held objects as they were.

@@ -15,6 +15,9 @@
         internal DBConnection dbConnection;
         private ScheduledProject parent;
         private List<ScheduledTask> listTasks;
+        // IDs of tasks taken out through RemoveTask whose rows may still be live in the database.
+        // Refresh must not bring these back.
+        private HashSet<long> removedTaskIDs = new HashSet<long>();
         /// <summary>
         /// Creates a collection out of all the tasks saved for this project.
         /// </summary>
@@ -23,6 +26,16 @@
             parent = ParentProject;
             dbConnection = parent.dbConnection;
             listTasks = new List<ScheduledTask>();
+            listTasks.AddRange(LoadStoredTasks());
+        }
+
+        /// <summary>
+        /// Loads a new object for every task currently stored for this project, in ID order.
+        /// The collection itself is not changed.
+        /// </summary>
+        private List<ScheduledTask> LoadStoredTasks()
+        {
+            List<ScheduledTask> storedTasks = new List<ScheduledTask>();
             // A negative ID marks a project not yet saved, which has no stored tasks, so the list
             // stays empty.
             if (parent.ID >= 0)
@@ -30,7 +43,7 @@
                 MFDBValues vals = new MFDBValues();
                 vals.AddInt64(parent.ID);
                 // Rows flagged as deleted are excluded, and ordering by ID keeps the load order
-                // stable.
+                // stable, both on the first load and when refreshing.
                 using (MFRecords rec = dbConnection.ExecuteReader("SELECT * FROM MF_SCHEDULED_TASK WHERE DELETED_BY<0 AND PROJECTID=? ORDER BY ID", vals).GetAsRecords())
                 {
                     for (int i = 0; i < rec.RecordCount; i++)
@@ -38,7 +51,7 @@
                         try
                         {
                             ScheduledTask task = new ScheduledTask(this, rec[i]);
-                            listTasks.Add(task);
+                            storedTasks.Add(task);
                         }
                         catch (Exception ex)
                         {
@@ -49,6 +62,7 @@
                     }
                 }
             }
+            return storedTasks;
         }
 
         /// <summary>
@@ -60,7 +74,8 @@
         /// </summary>
         public int Count { get { return listTasks.Count; } }
         /// <summary>
-        /// A task in the project at the given index.
+        /// A task in the project at the given index. The index of a task can change when the
+        /// collection is refreshed.
         /// </summary>
         public ScheduledTask this[int Index] { get { return listTasks[Index]; } }
 
@@ -82,13 +97,23 @@
         /// </summary>
         public ScheduledTask GetByID(long ScheduledTaskID)
         {
-            foreach (ScheduledTask task in listTasks)
+            ScheduledTask task = FindByID(listTasks, ScheduledTaskID);
+            if (task != null) return task;
+            throw new MFException(MFErrors.InvalidCollectionIndex);
+        }
+
+
+        /// <summary>
+        /// Finds the first task with this ID in the given list, or null if there is none.
+        /// </summary>
+        private static ScheduledTask FindByID(List<ScheduledTask> Tasks, long ScheduledTaskID)
+        {
+            foreach (ScheduledTask task in Tasks)
             {
                 if (task.ID == ScheduledTaskID) return task;
             }
-            throw new MFException(MFErrors.InvalidCollectionIndex);
-        }
-
+            return null;
+        }
 
         /// <summary>
         /// Determines if the project contains this LibraryTask.
@@ -133,6 +158,8 @@
                     // The row is read back so the in-memory task reflects what the database
                     // stored; if no row matches, the failure is rethrown below as OperationFailed.
                     ScheduledTask task = new ScheduledTask(this,rec[0]);
+                    // A task held by the collection must never also count as removed.
+                    removedTaskIDs.Remove(task.ID);
                     listTasks.Add(task);
                     return task;
                 }
@@ -143,12 +170,56 @@
             }
         }
 
+        /// <summary>
+        /// Brings the collection up to date with the tasks stored for this project and returns
+        /// what changed. Tasks that are still stored keep their existing objects, including any
+        /// unsaved changes; their properties are not reloaded. If loading fails, an exception is
+        /// thrown and the collection is left as it was.
+        /// </summary>
+        public ScheduledTaskChanges Refresh()
+        {
+            List<ScheduledTask> added = new List<ScheduledTask>();
+            List<ScheduledTask> removed = new List<ScheduledTask>();
+            // A project not yet saved has no stored tasks to compare with.
+            if (parent.ID < 0) return new ScheduledTaskChanges(added, removed);
+
+            List<ScheduledTask> storedTasks = LoadStoredTasks();
+            List<ScheduledTask> mergedTasks = new List<ScheduledTask>();
+            foreach (ScheduledTask storedTask in storedTasks)
+            {
+                if (removedTaskIDs.Contains(storedTask.ID)) continue;
+                ScheduledTask existingTask = FindByID(listTasks, storedTask.ID);
+                if (existingTask != null)
+                {
+                    mergedTasks.Add(existingTask);
+                }
+                else
+                {
+                    mergedTasks.Add(storedTask);
+                    added.Add(storedTask);
+                }
+            }
+            foreach (ScheduledTask heldTask in listTasks)
+            {
+                // A task without a real ID was never stored, so a missing row does not mean that
+                // it was deleted.
+                if (heldTask.ID < 0) mergedTasks.Add(heldTask);
+                else if (FindByID(storedTasks, heldTask.ID) == null) removed.Add(heldTask);
+            }
+            // Once the row is gone, the task cannot come back and its ID can be forgotten.
+            removedTaskIDs.RemoveWhere(id => FindByID(storedTasks, id) == null);
+            listTasks = mergedTasks;
+            return new ScheduledTaskChanges(added, removed);
+        }
+
         internal void RemoveTask(ScheduledTask task)
         {
             try
             {
-                // A task not in the list is ignored.
-                listTasks.Remove(task);
+                // A task not in the list is ignored. Otherwise its ID is remembered, because its
+                // row may still be live when the collection is next refreshed.
+                if (listTasks.Remove(task) && task.ID >= 0)
+                    removedTaskIDs.Add(task.ID);
             }
             catch { }
         }
@@ -156,6 +227,7 @@
         #region Serialization
         /// <summary>
         /// Serializes the child tasks. Do not call this manually.
+        /// The IDs of removed tasks are not written, so a deserialized copy does not know them.
         /// </summary>
         public void Serialize(MFSerializer Serializer)
         {
@@ -166,6 +238,7 @@
         }
         /// <summary>
         /// Deserializes the child tasks. Do not call this manually.
+        /// The tasks are those held at the time of serialization; use Refresh to update them.
         /// </summary>
         public ScheduledTaskCollection(MFSerializer Serializer)
         {
@@ -207,4 +280,32 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The differences found when a ScheduledTaskCollection was refreshed.
+    /// </summary>
+    public class ScheduledTaskChanges
+    {
+        private IList<ScheduledTask> added;
+        private IList<ScheduledTask> removed;
+
+        internal ScheduledTaskChanges(List<ScheduledTask> Added, List<ScheduledTask> Removed)
+        {
+            added = Added.AsReadOnly();
+            removed = Removed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The tasks that were stored for the project but not yet in the collection.
+        /// </summary>
+        public IList<ScheduledTask> Added { get { return added; } }
+        /// <summary>
+        /// The tasks that were dropped from the collection because they are no longer stored.
+        /// </summary>
+        public IList<ScheduledTask> Removed { get { return removed; } }
+        /// <summary>
+        /// Determines if any task was added or removed.
+        /// </summary>
+        public bool HasChanges { get { return added.Count > 0 || removed.Count > 0; } }
+    }
 }
